Building the settlement key set and answering the !rift command both do more work than their results need. Settlement walks the participants twice, formats the match number again for every participant and compares finished keys to drop repeats. The command counts stones for every Rift map even when it only answers that the Rift is closed, and a boss name that matches nothing has every reward row's name resolved twice. Settlement runs for every battle, so its cost matters most. Please remove the waste while keeping the same keys, key order, replies and boss choice.

The part that matters most here is SettlementKeys, because it belongs to finishing a battle rather than to an operator typing a command. The settlement step and the ready-and-results step both ask it for their key array, so its cost grows with the number of battles played. The !rift command is much rarer, but it has the same fault in plainer form: it computes things it then discards, or computes them twice.

Today SettlementKeys starts from a one-element array holding the timed_match entity key, concatenates a projection over match.Participants.Values for the role keys, concatenates a second projection over the same values for the obligation keys, runs Distinct over the lot and spreads the result into an array. That is a chain of iterators, two separate reads of Values, and a set that has to hash and compare every finished key. The obligation text is interpolated in full for each participant, so the match number is formatted again each time although it never changes within a call.

The repeats that Distinct guards against can only come from a repeated participant id. The entity key is built once, and the role and obligation keys each depend on nothing but the id and values fixed for the call. So the cheap place to drop repeats is on the ids, before any key exists. I collect the distinct ids into an array, and from then on the size of the result is known: one entity key plus two keys per id. The final array can be allocated once at that size and filled by index.

Take match 7 with participants 101 and 102. The present chain yields five keys: the entity key for "7", the role keys for 101 and 102, then the obligation keys for timed_battle/7/101 and timed_battle/7/102. Under the new lines ids is [101, 102], the array has length 5, slot 0 takes the entity key, slots 1 and 2 the role keys and slots 3 and 4 the obligation keys. The order is identical, which I want to keep because whoever takes the reservations probably depends on a stable sequence. The text "timed_battle/7/" is built once instead of twice.

If the same id appears under two participants, say 101 twice, the present code builds four participant keys and lets Distinct reduce them to two, giving three keys overall. The new code reduces the ids to one and builds exactly those three. With no participants, both give just the entity key. The equivalence rests on ReservationKey comparing by value and on Obligations.Key giving different keys for different text. The existing use of Distinct implies the first, and the second is probably so, but both deserve a quick check before this goes in.

I considered keeping Distinct on the keys and only hoisting the obligation prefix out of the projection. That would fix the formatting but leave the iterators, the second read of Values and the hashing of string-bearing keys. I also considered a list plus a HashSet of keys, which is closer to what Distinct does internally, but it still hashes each key and needs a final copy into an array. Reading the participants once has a side benefit as well: the role half and the obligation half always describe the same set of ids.

In the status reply, the text for all maps is assembled before the code looks at _riftRound. When the round is negative, the reply is the fixed closed sentence and the assembled text goes nowhere, including a RiftRemaining call for each entry in _riftMapTotals. RiftRemaining probably has to look through the stones, so this is not free. Checking the round first means the closed reply costs only the reply. While a round is open, the text still has to be built, but each entry can bring its own total along, so the separate lookup of _riftMapTotals[m] per map is unnecessary. The entries come from the same dictionary, so the maps are listed in the same sequence.

The boss lookup scans the reward rows with FirstOrDefault, resolving a name through NpcName for each row until one contains the wanted text. If none does, it goes over the whole table again to resolve the same names for the reply. One loop can do both jobs: it keeps each name it passes over, and if it reaches the end without a match, that list already holds every name in table order. The first matching row still wins, because the loop stops there.

Suppose the table has three rows whose names are Red Ape, Stone Crab and Sea Witch. Asking for "crab" resolves two names today and two under the new loop, and both pick the second row's _iId. Asking for "wolf" resolves six names today, three in the search and three for the list, and three under the new loop, with the reply naming the same three bosses. The price is a small list on the successful path, holding one name in the first case, which I accept to avoid resolving names twice on a miss.

With the loop, a missing match shows up as bossId still being null, so the check for an Undefined element is no longer needed. That is sound provided GameData.Int returns a plain number rather than a nullable one, which its casts here suggest and which is easy to confirm. The warning that the stored value is the row's _iId and not its _iMonsterId is still worth having, so it moves to where the assignment now happens.

The argument check for placing a stone asks StarRow for the config row before it looks at s.Role and s.InstanceId. Those two are simple reads, so I put them ahead of the row lookup. All four conditions lead to the same usage reply, so which one fails first makes no difference to the GM, assuming StarRow only reads. This is the smallest of the gains and only helps a refused command, but it costs nothing in clarity.

A test should pin the settlement array for two participants exactly, including order, then the repeated-id case and the empty case. For the command, I would check that the closed status reply is unchanged and asks for no stone counts, that the open reply lists the same maps with remaining over total, that a partial boss name picks the first matching row, and that an unknown name lists all bosses in table order. Nothing here changes a signature, a key's text or a message, so the callers need no adjustment.

@@ -25,11 +25,17 @@
     {
         if (args.Length == 0)
         {
+            // The closed reply shows no maps, so the stones are only counted while a round runs.
+            if (_riftRound < 0)
+            {
+                await GmCommands.ReplyAsync(s, "Rift Crisis is closed (open 10:00-22:00).");
+                return;
+            }
             // Each map entry reads as name, id, then remaining over total stones.
-            var maps = string.Join("; ", _riftMapTotals.Keys.Select(m => $"{_data.MapName(m)} {m} {RiftRemaining(m)}/{_riftMapTotals[m]}"));
-            await GmCommands.ReplyAsync(s, _riftRound >= 0
-                ? $"Rift round until {DateTimeOffset.FromUnixTimeSeconds(RiftRoundEnd()).ToLocalTime():HH:mm}: {maps}"
-                : "Rift Crisis is closed (open 10:00-22:00).");
+            var maps = string.Join("; ", _riftMapTotals.Select(entry =>
+                $"{_data.MapName(entry.Key)} {entry.Key} {RiftRemaining(entry.Key)}/{entry.Value}"));
+            await GmCommands.ReplyAsync(s,
+                $"Rift round until {DateTimeOffset.FromUnixTimeSeconds(RiftRoundEnd()).ToLocalTime():HH:mm}: {maps}");
             return;
         }
         if (args[0].Equals("party", StringComparison.OrdinalIgnoreCase))
@@ -57,8 +63,9 @@
             await GmCommands.ReplyAsync(s, "A new Rift round starts within a second.");
             return;
         }
-        // The star must have a config row, the caller needs a role, and InstanceId must be 0.
-        if (!int.TryParse(args[0], out var star) || StarRow(star) is null || s.Role is null || s.InstanceId != 0)
+        // The caller needs a role, InstanceId must be 0, and the star must have a config row. The
+        // row lookup comes last because the other checks are plain reads.
+        if (!int.TryParse(args[0], out var star) || s.Role is null || s.InstanceId != 0 || StarRow(star) is null)
         {
             await GmCommands.ReplyAsync(s, "Usage: !rift | !rift new | !rift party [min] | !rift <star 1-6> [boss name] (on a field map)");
             return;
@@ -69,17 +76,24 @@
             // Boss names may contain spaces, so all remaining arguments are joined. The first
             // reward row whose NPC name contains that text, ignoring case, wins.
             var wanted = string.Join(' ', args[1..]);
-            var row = _data.Table("OnePieceRewardConfig").Values.FirstOrDefault(r => NpcName((int)GameData.Int(r, "_iMonsterId")).Contains(wanted, StringComparison.OrdinalIgnoreCase));
-            // FirstOrDefault over JsonElement values yields a default element whose kind is
-            // Undefined when nothing matched.
-            if (row.ValueKind == System.Text.Json.JsonValueKind.Undefined)
+            // Names passed over are kept, so a miss can list every boss without a second scan.
+            var names = new List<string>();
+            foreach (var row in _data.Table("OnePieceRewardConfig").Values)
             {
-                var names = string.Join(", ", _data.Table("OnePieceRewardConfig").Values.Select(r => NpcName((int)GameData.Int(r, "_iMonsterId"))));
-                await GmCommands.ReplyAsync(s, $"No Rift boss matches '{wanted}'. Bosses: {names}");
+                var name = NpcName((int)GameData.Int(row, "_iMonsterId"));
+                if (name.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This is the reward row's _iId, not its _iMonsterId.
+                    bossId = GameData.Int(row, "_iId");
+                    break;
+                }
+                names.Add(name);
+            }
+            if (bossId is null)
+            {
+                await GmCommands.ReplyAsync(s, $"No Rift boss matches '{wanted}'. Bosses: {string.Join(", ", names)}");
                 return;
             }
-            // This is the reward row's _iId, not its _iMonsterId.
-            bossId = GameData.Int(row, "_iId");
         }
         var post = new MapPoint(s.Position.X + 2, s.Position.Y, s.Position.Z, 0); // just beside them
         var stone = AddRiftStone(s.SceneEntry, post, star, bossId, Random.Shared);
@@ -105,11 +119,21 @@
 
     /// <summary>
     /// Locks the match state entity, each participant's whole role and each participant's
-    /// obligation key. Distinct drops repeats.
+    /// obligation key, in that order. Repeated participant ids are dropped before any key is
+    /// built, so the array is allocated once at its final size.
     /// </summary>
     private static ReservationKey[] SettlementKeys(Match match, long matchId)
-        => [.. new[] { ReservationKey.Entity("timed_match", matchId.ToString(CultureInfo.InvariantCulture), "state") }
-            .Concat(match.Participants.Values.Select(participant => ReservationKey.Role(participant.Id, "WholeRole")))
-            .Concat(match.Participants.Values.Select(participant => Obligations.Key($"timed_battle/{matchId}/{participant.Id}")))
-            .Distinct()];
+    {
+        var ids = match.Participants.Values.Select(participant => participant.Id).Distinct().ToArray();
+        var obligationPrefix = $"timed_battle/{matchId}/";
+        var keys = new ReservationKey[1 + 2 * ids.Length];
+        keys[0] = ReservationKey.Entity("timed_match", matchId.ToString(CultureInfo.InvariantCulture), "state");
+        for (var i = 0; i < ids.Length; i++)
+        {
+            // All role keys come first, then all obligation keys.
+            keys[1 + i] = ReservationKey.Role(ids[i], "WholeRole");
+            keys[1 + ids.Length + i] = Obligations.Key($"{obligationPrefix}{ids[i]}");
+        }
+        return keys;
+    }
 }
